The layout export checks only confirm that one chosen layout gets its sheet and that Section is left out. They should also catch the default Layout1 being published uninvited, and confirm that choosing several layouts publishes each of them and nothing else.

The layout export check opens the project at its revision, expects a PDF under plansPlan and expects nothing under plansSection. The drawing also has Layout1, which a new drawing gets without anyone creating it, and that layout was not chosen either. Nothing is asked about it, so an export that always adds the default layout goes unnoticed. The check also has just one sheet it expects to find, so it says nothing about a choice of several layouts.

For the first gap I only need one more absence check beside the existing one. The key rule is already spelled out there: base name followed by layout name, so Layout1 of this drawing would be plansLayout1. If the export wrongly publishes Layout1 along with Plan, today's assertions all hold, since plansPlan is a PDF and plansSection is null. With the extra assertion, GetSheet("plansLayout1") returns a sheet and the test fails.

For the second gap I prefer a separate test over widening the choice in the existing one, because choosing Section there would turn its absence check around and lose the single-choice case. The new test uses a drawing with Plan and Section besides Layout1 and chooses Layout1 and Section. Leaving out Plan, which sits between the two in the order I name them, means that neither publishing only the first choice nor publishing everything can pass. An export that stops after Layout1 leaves floorsSection without a PDF; one that ignores the choice produces floorsPlan, which must be null.

The choice still has to travel as the decimal text of Hash.Int of each name, so I map the two names through that same conversion. I give the test its own project and drawing name, floors, because reusing plans could probably let sheets or an open document from the other test blur the result. Drawing itself stays as it is, which matters because the command tests also call it to build a drawing with a Plan layout.

@@ -67,7 +67,8 @@
                 // Sheet keys here are the drawing's base name followed by the layout name: plans
                 // plus Plan gives plansPlan.
                 Assert.Equal("%PDF-", SheetFile(back, "plansPlan"));
-                // Section was not chosen, so no sheet may exist for it.
+                // Layout1 and Section were not chosen, so no sheet may exist for either.
+                Assert.Null(back.GetSheet("plansLayout1"));
                 Assert.Null(back.GetSheet("plansSection"));
             }
         }
@@ -116,5 +117,26 @@
                 Assert.Equal("%PDF-", SheetFile(back, "2A"));
             }
         }
+
+        [Fact]
+        public void ExportCommand_PublishesEveryChosenLayoutAndNoOther()
+        {
+            // Two of the three layouts are chosen, the default Layout1 among them; Plan is not.
+            var args = host.PrepareExport("floors", "floors.dwg", new ExportParams
+            {
+                sheets = true,
+                string_sheets = new[] { "Layout1", "Section" }.Select(layout => ((int)Hash.Int(layout)).ToString()).ToList(),
+            });
+            host.Run(() => Drawing("floors.dwg", "Plan", "Section"));
+
+            Assert.Equal(0, host.ExportBy("EvvirelExport4", args).res);
+            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("floors")))
+            {
+                back.Prj4_SelectRevisonById(args.project_revision_id);
+                Assert.Equal("%PDF-", SheetFile(back, "floorsLayout1"));
+                Assert.Equal("%PDF-", SheetFile(back, "floorsSection"));
+                Assert.Null(back.GetSheet("floorsPlan"));
+            }
+        }
     }
 }
